The countdown on a discounted pack in the currency store looks the same with three days left as with three minutes left, so players easily miss that an offer is about to end. Make the last stretch of a sale stand out: by default, once an hour or less remains, the countdown should change colour and pulse gently. It should look normal again as soon as the slot no longer shows a sale. How early this starts, the colour and the pulse should be adjustable per prefab. The countdown's text and format stay as they are.

The slot already knows everything it needs in order to tell a player that an offer is running out. For a pack on sale it computes `time` as the offer's expiration minus `DateTime.UtcNow` and writes it as days, hours, minutes and seconds, each padded to two digits. That is the only thing it does with the value. Nothing about the look of `saleOfferTimeText` depends on how much time is left, so urgency is conveyed only by digits the player has to read and interpret.

Two inputs make the gap concrete. With one day, two hours, three minutes and four seconds left the text is "01:02:03:04"; with fifty-nine minutes and thirty seconds left it is "00:00:59:30". Today both appear in the same colour and at the same size, and because the days and hours are always printed, even the width of the string gives no hint. Under the new lines the first has roughly 1563 total minutes, far above the default limit of 60, and keeps its normal look. The second has 59.5 and gets the highlight.

I compare `TotalMinutes` and not the `Minutes` component, because `Minutes` is only the part between whole hours: for the first example it is 3, which would wrongly count as urgent. The comparison includes the limit itself, so exactly sixty minutes left already counts. A limit of zero or less switches the highlight off for a prefab, which is why the check for a positive limit comes first; without it, a limit of zero would still light up the text for a moment after expiry.

An expired offer deserves a thought of its own. If the refresh happens after the expiration while the pack still counts as a sale, `time` is negative, and a negative total is below any positive limit, so the text stays highlighted. I want that: falling back to the calm look in the very moment the offer dies would be misleading. The window does call `TryDisableOffer` on the pack and `UpdateSaleOffer` on the slot, so this state is probably short. I leave the way negative times are printed alone, since the request is about the look and not the text.

Deciding the state fits in `UpdateSaleOffer`, since the header comment says the window calls it every second and the remaining time is already at hand there. One second is fine for switching a colour but far too coarse for a pulse, which would look like a stutter. So the method only decides whether the highlight is on, and a Unity `Update` method moves the scale every frame. `Update` returns at once while the highlight is off, so ordinary slots pay next to nothing.

I considered a coroutine for the pulse. It would have to be started and stopped in step with the state, and Unity stops coroutines when the object is deactivated, so a slot hidden and shown again would need extra code to resume. A flag read in `Update` has no such problem: when the slot becomes active again it simply carries on. An animation clip on the prefab would be another route, but it would need an asset and a reference that existing prefabs lack.

The normal look has to come from the prefab, not from a constant in code, because the text's colour is a design choice I should not repeat here. I store the colour and local scale at the moment the highlight turns on and write them back when it turns off. Capturing them in `Start` is tempting, but `Start` runs only before the first frame in which the object is active, and a slot may well be filled in before that. Capturing on the transition does not depend on that order.

Capturing on the transition is only safe if it happens once per highlight. If every second stored the current colour again, the second call would record the warning colour as the normal one and the text could never recover. `SetSaleEndingSoon` therefore leaves early when the requested state equals the current one. The same guard keeps the refresh from storing a scale caught in the middle of a pulse.

The highlight also has to end properly. When the pack is not on offer, `saleInfoRoot` is hidden, but hiding it does not reset the text underneath. If the slot were later given a different pack with days to go, it could come back red and enlarged. The new else branch turns the highlight off for any pack that is not a sale, and a sale with plenty of time left turns it off through the same comparison. Both paths restore colour and scale together.

For the pulse I use the absolute value of a sine of `Time.unscaledTime`, multiplied by pi and by the number of pulses per second. With the default of one pulse, the wave is 1 at half a second, which gives the full scale of 1.08, and returns to about 0 at one second, which gives the stored scale. Expressing the setting as a rate avoids dividing by a period, so a rate of zero just means no movement. Unscaled time keeps the pulse going if the game is paused behind the store by setting the time scale to zero.

All four settings are serialized fields with initial values in code. Existing prefabs have no stored data for them, so Unity keeps those initial values and the highlight works without touching any asset. That also means a visible difference in the store straight away, which is the intention. I am adding no public member, and `UpdateSaleOffer` and `BuyItem` are called exactly as before, so the window needs no change. The header comment should mention the new behaviour.

A test should pin the boundary first: just above sixty minutes the colour is the prefab's, at sixty or below it is the warning colour. Next, two refreshes in a row inside the last hour followed by a pack that is not on sale must bring back the original colour and scale, which guards the early return. A limit of zero should never highlight, even after expiry. Finally, the countdown string for a given remaining time should be identical whether or not the highlight is on.

@@ -3,6 +3,9 @@
  * from a HardCurrencyItem. The owning window then calls UpdateSaleOffer every second to refresh
  * the sale countdown. A tap is forwarded to the window's BuyItem, together with the slot's index,
  * but only when the client is authorized.
+ *
+ * When a sale is about to end, its countdown is tinted and pulses until the offer is over. How
+ * early that starts and how it looks is set on the prefab.
  */
 using UI;
 using Localization;
@@ -30,6 +33,17 @@
 		[SerializeField] Button        buyButton        = null;
 		[SerializeField] Sprite[]      packIcons        = null;
 		[SerializeField] Rarity        rarityIndicator = null;
+
+		[Header("Sale ending soon")]
+		[Tooltip("The countdown is highlighted when this many minutes or less are left. 0 turns the highlight off.")]
+		[SerializeField] float         saleEndingSoonMinutes     = 60f;
+		[Tooltip("Colour of the countdown while it is highlighted.")]
+		[SerializeField] Color         saleEndingSoonColor       = new Color (1f, 0.35f, 0.25f);
+		[Tooltip("Largest size of the countdown during a pulse, relative to its normal size.")]
+		[SerializeField] float         saleEndingSoonPulseScale  = 1.08f;
+		[Tooltip("Number of pulses per second. 0 keeps the countdown still.")]
+		[SerializeField] float         saleEndingSoonPulseRate   = 1f;
+
 		[NonSerialized]  CurrencyStoreWindow window     = null;
 		
 		/// <summary>
@@ -37,6 +51,18 @@
 		/// BuyItem.
 		/// </summary>
 		int index;
+
+		/// <summary>
+		/// True while the sale countdown is highlighted.
+		/// </summary>
+		bool isSaleEndingSoon;
+
+		/// <summary>
+		/// Look of the countdown before it was highlighted. Only meaningful while
+		/// isSaleEndingSoon is true.
+		/// </summary>
+		Color   saleTimeNormalColor;
+		Vector3 saleTimeNormalScale;
 
 		public HardCurrencyItem Pack { get; private set; }
 
@@ -109,6 +135,11 @@
 
 				Localizer.LocalizeAndShow(saleIconText, "sale");
 				saleIconText.text += string.Format(" -{0}%", Pack.Discount);
+
+				SetSaleEndingSoon(IsEndingSoon(time));
+			} else {
+				// The slot can be reused for another pack, so the normal look is put back.
+				SetSaleEndingSoon(false);
 			}
 
 			saleIcon.gameObject.SetActive(isOffer);
@@ -125,6 +156,31 @@
 				return;
 			}
 			window.BuyItem(this, index);
+		}
+
+		/// <summary>
+		/// An offer that has just expired also counts as ending soon, so the countdown does not
+		/// calm down at the last moment.
+		/// </summary>
+		bool IsEndingSoon(TimeSpan timeLeft) {
+			return saleEndingSoonMinutes > 0f && timeLeft.TotalMinutes <= saleEndingSoonMinutes;
+		}
+
+		void SetSaleEndingSoon(bool endingSoon) {
+			// The normal look is stored only on the change to highlighted. Storing it on every
+			// refresh would overwrite it with the highlighted one.
+			if (isSaleEndingSoon == endingSoon)
+				return;
+			isSaleEndingSoon = endingSoon;
+
+			if (endingSoon) {
+				saleTimeNormalColor = saleOfferTimeText.color;
+				saleTimeNormalScale = saleOfferTimeText.transform.localScale;
+				saleOfferTimeText.color = saleEndingSoonColor;
+			} else {
+				saleOfferTimeText.color = saleTimeNormalColor;
+				saleOfferTimeText.transform.localScale = saleTimeNormalScale;
+			}
 		}
 
 		void Start() {
@@ -132,5 +188,15 @@
 			// registered twice.
 			buyButton.onClick.AddListener (OnButtonClick);
 		}
+
+		void Update() {
+			if (!isSaleEndingSoon)
+				return;
+			// The wave goes from 0 to 1 and back once per pulse. Unscaled time keeps it moving
+			// when the game is paused.
+			var wave = Mathf.Abs(Mathf.Sin(Time.unscaledTime * Mathf.PI * saleEndingSoonPulseRate));
+			var scale = Mathf.Lerp(1f, saleEndingSoonPulseScale, wave);
+			saleOfferTimeText.transform.localScale = saleTimeNormalScale * scale;
+		}
 	}
 }
